The three closest-actor searches in PlayerTracker each carry their own copy of the same loop. The copies already differ in small ways: each states the distance cutoff for itself, and the radius version tracks two limits. Each also repeats a death check that the position lookup has already made. Anyone changing how a target is chosen has to make the same change three times. We want the selection rule and the overall distance limit each stated once, and the friend/foe filter easier to read. Every existing call must keep its signature and return the same result as today.

The tracker offers three ways to ask for the closest actor: a transform with no radius, a transform within a radius, and a bare list index. All three walk the actor list, ask getActorPos for each candidate, skip anything that comes back as Vector3.zero, and keep the index with the smallest squared distance. The only real differences are the starting limit and what is done with the winning index. Everything else is the same loop written out three times.

The copies have begun to drift in form, though not yet in outcome. The unlimited search and the index search start from a local maxDist of 25000000 and shrink it as they go. The radius search keeps maxDist fixed at inDist squared and shrinks a second variable, maxDist2, which starts from the same 25000000. A reader has to work out that these are one algorithm, and a change to one copy can easily miss the others.

There is also a redundant test. After the position check, each loop skips a candidate when lookingForFriend is false and getActorKA(i).IsDead() is true. But getActorPos, asked for a foe, only returns a position when the team differs and the actor is not dead, so a dead foe has already come back as zero. For a live foe, the present loop calls getActorPos, then IsDead directly, then getActorPos again, which makes three death checks and two transform reads for one candidate.

I want a single private scan that takes the searcher's position, team, friend flag and a distance, and returns the best index or -1. The index search becomes a direct call to it with the overall limit. The radius search calls it with inDist and keeps its existing tail, which turns an index other than -1 into a transform and otherwise returns null.

The unlimited transform search can then simply be the radius search at the overall limit. That works because the limit is 5000 units, and 5000 squared is 25,000,000, which a float holds exactly. Expressing the constant as a distance rather than a squared distance lets both public paths pass it the same way they would pass any radius, and it also removes the need for a comment explaining what 25000000 means.

The part that needs care is the radius search's pair of conditions. Today a candidate must be under inDist squared and also under maxDist2. Since maxDist2 only ever decreases from 25,000,000, that is equivalent to starting one running best at the smaller of the two limits. I take the minimum of the squares, not of the distances: a negative inDist squares to a positive limit today, and clamping before squaring would let a large negative value past the overall limit.

Take a searcher at (100,0,0) with two foes at (108,0,0) and (111,0,0) and inDist 10. At present maxDist is 100; the first foe gives 64, passes both tests and sets maxDist2 to 64, and the second gives 121 and fails the radius. With the shared scan the running best starts at 100, the first foe gives 64 and becomes the best, and 121 is not below 64. Both choose the first foe, and reversing the list order does not alter that.

Now take inDist 6000 and a single foe 5500 units away. The squared distance is 30,250,000, which is under 36,000,000 but not under 25,000,000, so the present search returns null. Had I dropped the overall limit from the radius path, that foe would suddenly be found. Starting from the minimum of the two squares keeps the 25,000,000 ceiling, so the answer stays null.

The comparison has to stay strict. An actor exactly at the limit is not chosen now and must not be chosen afterwards, and when two actors are equally far away the one with the lower index wins because the later one is not smaller. A radius of zero therefore still finds nothing. Walking the list in ascending order with a less-than test preserves all three of these.

The zero signal also has a known side effect: an actor standing at the origin is treated as filtered out. It would be tempting to have the scan ask a yes-or-no question instead of comparing positions, but that would make such an actor selectable, which is a change in results rather than a tidy-up. I keep the comparison with Vector3.zero and carry the comment explaining it into the shared scan.

With the repeated death check gone from the loops, getActorPos is the only place that decides who qualifies, so it should be easy to read. Today it has nested friend and foe branches, each with its own position return, plus a separate zero return for filtered actors and another for a bad index. I work out once whether the actor is on the same team, then use one condition: a friend qualifies on team alone, a foe only when it is also alive. Everything else falls through to the single zero return.

That flattening keeps the order of the calls. The team is read first, IsDead is asked only about an actor on another team when looking for a foe, and a dead friend still returns its position. This matters beyond the searches, because the spell code subtracts the result of getActorPos directly from its own target position, so its meaning for every combination of team, death and friend flag has to hold.

No signature moves. AISpawner uses the index search with the friend flag false and passes the result to getActorKA, so the index must still refer to the live list, and -1 must still mean nobody was found. The scan never removes entries; it only reads positions, so the indexes it reports line up with the list as they do now. I also adjust the file's opening comment so it names the one scan instead of implying that each search picks its own winner.

A test should pin the selection rule through all three public searches: nearest of several foes, dead foe skipped, dead friend still found, ignored actor skipped, and -1 or null when nobody qualifies. For distance it should cover a foe just inside and exactly on the radius, a radius above 5000 with a foe beyond 5000, and two equidistant foes resolving to the lower index. An actor at the origin being skipped is worth a case too, so that a later change to that behaviour is deliberate.

@@ -4,8 +4,8 @@
  * getters take an index into those lists. addActor gives each actor a running network number and
  * reads the actor's AIIxleniaShade component; the AI getters pass through to that component. The
  * closest-actor searches filter each candidate through getActorPos, which returns Vector3.zero for
- * anything excluded by team, death, the ignore flag or a lost transform. They then pick the
- * smallest squared distance.
+ * anything excluded by team, death, the ignore flag or a lost transform. They all run through one
+ * scan, findClosetsActorIndex, which picks the smallest squared distance inside the cutoff.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +42,12 @@
 	private ArrayList spawners = new ArrayList();
 	private ArrayList actors   = new ArrayList();
 
+	/// <summary>
+	/// Overall cutoff, in units, for every closest-actor search. It is set far beyond any known
+	/// point, and a larger search radius is cut down to it.
+	/// </summary>
+	private const float	maxSearchDist = 5000.0f;
+
 	public void			addSpawner(GameObject go) {
 		spawner_s	sd;
 
@@ -259,24 +265,16 @@
 			// Team and death checks are only reached while the transform still exists and the
 			// actor isn't ignored. Any filtered actor comes back as Vector3.zero rather than null.
 			if (ad.actor != null && !ad.ignoreActor) {
-				if (lookingForFriend) {
-					// return the position to a friend
-					if (ad.ka.getTeamID() == myTeamID) {
-						return ad.actor.position;
-					}
-				} else {
-					// return a foe
-					if (ad.ka.getTeamID() != myTeamID && !ad.ka.IsDead()) {
-						return ad.actor.position;
-					}
+				bool	sameTeam = (ad.ka.getTeamID() == myTeamID);
+
+				// a friend qualifies dead or alive, a foe only while it is alive
+				if (lookingForFriend ? sameTeam : (!sameTeam && !ad.ka.IsDead())) {
+					return ad.actor.position;
 				}
-				
-				// filtered positions return 0,0,0
-				return Vector3.zero;
-			}
-		}
-		
-		// index out of range
+			}
+		}
+		
+		// filtered positions and an index out of range return 0,0,0
 		return Vector3.zero;
 	}
 	
@@ -297,91 +295,48 @@
 	}
 
 	public Transform getClosetsActor(Vector3 myPos, int myTeamID, bool lookingForFriend) {
-		// This is compared with squared distance, so the real cutoff is 5000 units: 5000 * 5000 =
-		// 25,000,000.
-		float		maxDist   = 25000000.0f; // set max distance far beyond any known point
-		int      actorIndex		= -1;
-		Vector3  distv;
+		return getClosetsActor(myPos, myTeamID, lookingForFriend, maxSearchDist);
+	}
+
+	public Transform getClosetsActor(Vector3 myPos, int myTeamID, bool lookingForFriend, float inDist) {
+		int		actorIndex = findClosetsActorIndex(myPos, myTeamID, lookingForFriend, inDist);
+		
+		
+		if (actorIndex != -1)
+			return getActor(actorIndex).transform;
+		
+		return null;
+	}
+
+
+	public int getClosetsActorIndex(Vector3 myPos, int myTeamID, bool lookingForFriend) {
+		return findClosetsActorIndex(myPos, myTeamID, lookingForFriend, maxSearchDist);
+	}
+
+	/// <summary>
+	/// The one scan behind all closest-actor searches. Returns the list index of the nearest actor
+	/// that getActorPos lets through and that is closer than both inDist and maxSearchDist.
+	/// </summary>
+	private int findClosetsActorIndex(Vector3 myPos, int myTeamID, bool lookingForFriend, float inDist) {
+		// Squared once so it can be compared with sqrMagnitude. For example, inDist 10 gives 100,
+		// so an actor 8 units away (64) qualifies and one 11 units away (121) does not.
+		float	bestDist   = Mathf.Min(maxSearchDist * maxSearchDist, inDist * inDist);
+		int		actorIndex = -1;
 
 		for (int i=0;i<getActorCount();i++) {
+			Vector3	actorPos = getActorPos(myTeamID, i, lookingForFriend);
+
 			// Vector3.zero is the "filtered out" signal. An actor standing exactly at the origin
 			// is therefore skipped as well.
-			if (getActorPos(myTeamID, i, lookingForFriend) == Vector3.zero) {
+			if (actorPos == Vector3.zero) {
 				continue;
 			}
 
-			if (!lookingForFriend && getActorKA(i).IsDead()) {
-				continue;
-			}
-
-			
-			distv = myPos - getActorPos(myTeamID, i, lookingForFriend);
-			if (distv.sqrMagnitude < maxDist) {
-				actorIndex	   = i;
-				maxDist = distv.sqrMagnitude;
-			}
-		}
-
-
-		if (actorIndex != -1)
-			return getActor(actorIndex).transform;
-
-		return null;
-	}
-
-	public Transform getClosetsActor(Vector3 myPos, int myTeamID, bool lookingForFriend, float inDist) {
-		// Squared once so it can be compared with sqrMagnitude. For example, inDist 10 gives 100,
-		// so an actor 8 units away (64) qualifies and one 11 units away (121) does not.
-		float		maxDist   =  inDist * inDist; // set max distance 
-		float		maxDist2  = 25000000.0f; // set max distance far beyond any known point
-		int      actorIndex		= -1;
-		Vector3  distv;
-
-		for (int i=0;i<getActorCount();i++) {
-			if (getActorPos(myTeamID, i, lookingForFriend) == Vector3.zero) {
-				continue;
-			}
-			
-			if (!lookingForFriend && getActorKA(i).IsDead()) {
-				continue;
-			}
-
-			
-			distv = myPos - getActorPos(myTeamID, i, lookingForFriend);
-			// maxDist stays fixed as the radius limit, while maxDist2 shrinks to the best distance
-			// found so far. The result is the nearest actor inside the radius.
-			if (distv.sqrMagnitude < maxDist && distv.sqrMagnitude < maxDist2) {
-				actorIndex	   = i;
-				maxDist2 = distv.sqrMagnitude;
-			}
-		}
-		
-		
-		if (actorIndex != -1)
-			return getActor(actorIndex).transform;
-		
-		return null;
-	}
-
-
-	public int getClosetsActorIndex(Vector3 myPos, int myTeamID, bool lookingForFriend) {
-		float		maxDist   = 25000000.0f; // set max distance far beyond any known point
-		int      actorIndex		= -1;
-		Vector3  distv;
-		
-		for (int i=0;i<getActorCount();i++) {
-			if (getActorPos(myTeamID, i, lookingForFriend) == Vector3.zero) {
-				continue;
-			}
-			
-			if (!lookingForFriend && getActorKA(i).IsDead()) {
-				continue;
-			}
-			
-			distv = myPos - getActorPos(myTeamID, i, lookingForFriend);
-			if (distv.sqrMagnitude < maxDist) {
-				actorIndex	   = i;
-				maxDist = distv.sqrMagnitude;
+			// bestDist shrinks to the best squared distance found so far
+			float	sqrDist = (myPos - actorPos).sqrMagnitude;
+			if (sqrDist < bestDist) {
+				actorIndex = i;
+				bestDist   = sqrDist;
 			}
 		}
 
